When a card read finds no card, the reader library keeps the details of the card before it. A caller that then asks for the card number, name or validity dates can be given the previous holder's data, and the card number call even reports success. After any failed read, those three calls should hand back empty text, and the card number call should return -1, until a later read succeeds. Read status codes, results after a successful read, and calls made before any read must stay as they are. The remaining getters are out of scope.

The declaration of the native ReadMsCard spells out what happens to the stored details. A return of 0 refreshes them and a failure normally blanks them, but -1, meaning no card was found, explicitly leaves them as they were. So the library can report a failure while still holding the previous person's record.

The wrapper does nothing with that knowledge. ReadMsCard takes the status into iRet and returns it, and nothing in the class remembers it. GetMsCardNo then asks the library for text and judges success by whether the builder is blank. That test suits a library that empties its record on failure, but in the -1 case the record is not empty, so the content check passes for the wrong reason. GetMsName and GetMsValidDate have no status at all, so their callers get old text with no hint that it is old.

Take a card whose number is "12345". The first ReadMsCard(0) returns 0, and GetMsCardNo fills the builder with "12345" and returns 0, which is right. The card is taken away and ReadMsCard(0) returns -1. Under the present code GetMsCardNo goes to the library again, most likely gets "12345" a second time, and returns 0. With the new behaviour the builder comes back empty and the result is -1. The name and the two dates follow the same pattern: old text today, empty builders afterwards.

The smallest sound fix is to remember whether the latest read failed and let the three getters consult that before going to the library. Clearing the builders and then calling the library anyway would not help, because the stale text comes from the library's own record and would simply be written back. Throwing would also stop the misuse, but GetMsCardNo already has -1 for "no card number", and the other two return nothing, so empty text fits what callers can already handle.

I considered reacting only to -1, since that is the status documented as keeping old details. I prefer any non-zero status. The same comment says a failed read leaves the details blank, so empty text is the documented outcome there too, and the entry for -100 does not say what happens to the record. One rule, that a failed read yields no card details, is easier to rely on than a list of codes.

The starting state matters. Before any read has run, the flag is false and the getters go to the library just as they do now, so code that calls them early sees no difference. A successful read sets the flag back to false, so one miss does not spoil the next card. The status itself is still returned untouched. The program's test form compares ReadMsCard(0) with 0 and takes the number only when GetMsCardNo returns 0, so with a successful read it gets the same trimmed number as before. Clearing a StringBuilder drops its text but keeps its capacity, so a builder sized for the native call can be reused for the next read.

I am keeping this to the number, the name and the dates. Those are text, where empty plainly means nothing was read, and they are what ties a record to a person. Getters that hand back bare numbers probably need a separate decision, because zero may be a genuine value there. The flag is a plain static field, which matches a library that itself holds one record per process; I assume reads and getters run in sequence, and that still has to be checked if a background thread polls the reader. The comments that describe GetMsCardNo as the only method with its own logic, and success as judged only by content, have to be corrected as well.

A test with a reader attached should read a card, remove it, read again to get -1, and then pass builders that already contain text. It should find all four builders empty and GetMsCardNo returning -1. Putting a card back and reading it with status 0 should bring the real values back through the same builders, and a getter called before any read should still reach the library.

@@ -5,7 +5,10 @@
  * card. The getters take no card or handle, so they pull their results from state kept inside the
  * native library by that read. Text and bytes come back when the native side writes into
  * StringBuilder buffers and byte arrays that the caller supplies, so callers size those before the
- * call. Only GetMsCardNo adds logic of its own, turning an empty result into -1.
+ * call. GetMsCardNo adds logic of its own, turning an empty result into -1. ReadMsCard also
+ * remembers whether it failed, because a read that finds no card leaves the previous card's details
+ * inside the library. Until a later read succeeds, GetMsCardNo, GetMsName and GetMsValidDate then
+ * hand back empty text instead of asking the library.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,12 +18,20 @@
     public class AxReadXYDev
     {
         /// <summary>
+        /// True while the latest ReadMsCard call has failed. It starts as false, so getters called
+        /// before any read still go to the native library.
+        /// </summary>
+        private static bool _lastReadFailed = false;
+
+        /// <summary>
         /// Passes cardType straight through and returns the native status unchanged; the meaning of
-        /// each status code is listed on the extern declaration below.
+        /// each status code is listed on the extern declaration below. Any status other than 0 is
+        /// remembered as a failed read until the next call.
         /// </summary>
         public static int ReadMsCard(int cardType)
         {
             int iRet = AxRead_DLL.ReadMsCard(cardType);
+            _lastReadFailed = iRet != 0;
             return iRet;
         }
 
@@ -36,10 +47,16 @@
 
         public static int GetMsCardNo(ref System.Text.StringBuilder cardNo)
         {
+            // After a failed read the library may still hold the previous card's number.
+            if (_lastReadFailed)
+            {
+                cardNo.Clear();
+                return -1;
+            }
             // The native call returns nothing, so the text left in the buffer is the only sign of
             // whether a card number was read.
             AxRead_DLL.GetMsCardNo(cardNo);
-            // Success is judged only by content: a builder left empty or holding only whitespace
+            // From here success is judged by content: a builder left empty or holding only whitespace
             // yields -1, and any other text, for example "12345", yields 0. The builder passed by
             // ref is the same instance the native side writes into; it is not replaced.
             if (string.IsNullOrWhiteSpace(cardNo.ToString()))
@@ -59,13 +76,30 @@
             AxRead_DLL.GetMsCardNoCountString(cardnocount);
         }
 
+        /// <summary>
+        /// name comes back empty when the latest read failed.
+        /// </summary>
         public static void GetMsName(System.Text.StringBuilder name)
         {
+            if (_lastReadFailed)
+            {
+                name.Clear();
+                return;
+            }
             AxRead_DLL.GetMsName(name);
         }
 
+        /// <summary>
+        /// Both dates come back empty when the latest read failed.
+        /// </summary>
         public static void GetMsValidDate(System.Text.StringBuilder startdate, System.Text.StringBuilder enddate)
         {
+            if (_lastReadFailed)
+            {
+                startdate.Clear();
+                enddate.Clear();
+                return;
+            }
             AxRead_DLL.GetMsValidDate(startdate, enddate);
         }
 
@@ -126,6 +160,7 @@
         /// 1.成功返回0，并更新全局详细信息结构
         /// 2.失败返回非0，个人详细信息结构置空
         /// 3.返回-1表示寻卡失败，可能原因：在范围没有卡，个人详细信息没有置空。
+        ///   此时由 AxReadXYDev 将卡号、姓名和有效期置空返回，避免误用上一张卡的信息。
         /// 4.返回-100表示卡类型不对(所有正在读取的卡，在醴陵市目前均为逻辑加密卡)
         /// </returns>
         [DllImport(@"DLL\AxReadXY\AxReadXY.dll", CallingConvention = CallingConvention.StdCall)]
